Looking up a camera from a photo's maker and model strings accepts any substring overlap between the reported and the listed model. A listed model therefore also answers for a different one whose number merely begins the same way, and a blank model fits every entry of that maker. The photo then silently gets another camera's azimuth offset instead of being treated as unknown.

Callers should be able to ask for a stricter lookup that never matches on part of a model number or on a model without any digits. Suffix letters and extra words must still be tolerated. Existing calls must keep their present results.

getCameraByMetadata lowercases both sides and accepts a model when either string contains the other. That is generous on purpose, because metadata tends to decorate names: a maker's name may be repeated in the model, or a few letters may trail the number. The looseness has no notion of where a number ends, though, so a short model number is found inside a longer one that belongs to a different camera.

Take a listed model X35 and a photo reporting X350 from the same maker. Under the present condition "x350" contains "x35", so the lookup returns the X35 entry. Each table entry carries an azimuth offset, so the result is not just a wrong label: a photo from a camera the table does not know is given a correction meant for another one. The method already has a proper answer for that situation, UnknownCameraException, but this input never reaches it.

The second weak spot is a blank or very vague model. Every string contains the empty string, so a photo with a maker but a blank model gets the first entry of that maker. A reported "X" does much the same with any model that has an x in it. A model without a single digit says too little to pick a camera, so the stricter lookup should refuse it.

Plain equality would be the obvious strict rule, but it throws away what the substring test is good for. "Maker X35" and "X35B" would both stop matching X35, and a caller would swap wrong hits for needless misses. Requiring a word boundary on both sides is nearly as harsh, since it still rejects the trailing letter. What separates the bad hits from the useful ones is narrower: the match ends in the middle of a run of digits. So the rule I want is that containment still counts, unless a digit inside the match touches a digit just outside it.

With that rule, X35 against X350 finds "x35" at position 0, sees that the last matched character is 5 and the next one is 0, and rejects the hit. Searching the other way round finds nothing, because "x350" does not occur in "x35". The entry is passed over, and if no other entry fits, the exception is thrown. For "X35B" the next character is a letter, and for "Maker X35" the character before the match is a space, so both still resolve to X35. The same check on the left side stops a reported "5" from matching X35, while "35" is accepted because only a letter precedes it.

One string can hold the other more than once, and the first occurrence may be cut while a later one is clean. The helper therefore keeps searching from the next position until it finds a clean hit or runs out. Because it first demands a digit in the searched part, that part is never empty, which keeps the indexing of its first and last characters safe and settles the blank model too. The search is ordinal, in line with what string Contains does in the present condition.

I make this an option instead of changing the rule outright. Some callers probably rely on the forgiving behaviour, and which of them want an exception for a near miss is theirs to decide. An optional last parameter whose default is the partial rule leaves two-argument calls compiling, and they run the same two Contains tests as today. I prefer a small enum to a bool, because a bare true at a call site would not say what is being made strict.

The maker test stays as it is in both modes. Maker names are words, not numbers, and the digit rule has nothing useful to say about them. The first entry passing both tests still wins, but under the strict rule an entry that only shares leading digits no longer stands in front of the right one: with X35 listed before X350, a reported X350 gives X35 today and X350 when whole numbers are asked for.

The rule has a limit. A variant that differs only by a letter suffix still resolves to the base model, so X35B takes the offset of X35. I accept that, since the strings alone cannot tell a regional suffix from a different body. Saved configs are untouched, because the camera struct gains only private static methods and no public field. The photo window fills its camera list from the full table and does not depend on the matching rule.

Tests should run both modes on the same inputs. For a table entry whose model ends in a digit, its model with one more digit appended should return that entry by default and throw UnknownCameraException with whole numbers, provided no other entry fits. A trailing letter, a leading word and different casing should resolve in both modes. A blank model should return the maker's first entry by default and throw under the strict rule.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of camera makers and models, each with an azimuth offset, and the settings
  * kept for one input file. getCameraByMetadata maps maker and model strings to a table entry and
- * throws UnknownCameraException when none fits. HoricatcherConfig bundles the input file, circle
+ * throws UnknownCameraException when none fits; HoricatcherModelMatch selects how strictly the
+ * model is compared. HoricatcherConfig bundles the input file, circle
  * center and radius, output file, north-south deviation, camera, time of day and an optional date,
  * and is the value HoricatcherConfigHelper stores per input file.
  */
@@ -11,6 +12,22 @@
 
 namespace Meteonorm.Windows
 {
+    /// <summary>
+    /// How closely a model name from image metadata must agree with a listed model.
+    /// </summary>
+    public enum HoricatcherModelMatch
+    {
+        /// <summary>
+        /// Any substring in either direction is enough, so "x350" fits a listed "x35".
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// A substring counts only if it holds a digit and does not cut a number in two, so "x35b"
+        /// fits a listed "x35" but "x350" does not.
+        /// </summary>
+        WholeNumbers
+    }
+
     public struct HoricatcherCamera
     {
         public string Manufacturer;
@@ -53,15 +70,16 @@
         /// Matching ignores case and accepts a substring in either direction, first on the maker
         /// and then on the model. The first table entry that passes both tests wins. For example, a
         /// listed maker "abc" and metadata "ABC Inc" lowercase to "abc" and "abc inc", and the
-        /// second contains the first, so the maker test passes.
+        /// second contains the first, so the maker test passes. The match argument can narrow the
+        /// model test to whole model numbers; the maker test is the same either way.
         /// </summary>
-        public static HoricatcherCamera getCameraByMetadata(string manufacturer, string model)
+        public static HoricatcherCamera getCameraByMetadata(string manufacturer, string model, HoricatcherModelMatch match = HoricatcherModelMatch.Partial)
         {
             foreach(HoricatcherCamera c in GetAllCameraModels())
             {
                 if (c.Manufacturer.ToLower().Contains(manufacturer.ToLower()) || manufacturer.ToLower().Contains(c.Manufacturer.ToLower()))
                 {
-                    if (c.Model.ToLower().Contains(model.ToLower()) || model.ToLower().Contains(c.Model.ToLower()))
+                    if (modelFits(c.Model.ToLower(), model.ToLower(), match))
                     {
                         return c;
                     }
@@ -69,6 +87,42 @@
             }
             // Reached only when no entry matched both maker and model.
             throw new UnknownCameraException();
+        }
+
+        // Both names are expected in lower case.
+        private static bool modelFits(string listed, string reported, HoricatcherModelMatch match)
+        {
+            if (match == HoricatcherModelMatch.WholeNumbers)
+            {
+                return containsWholeNumbers(listed, reported) || containsWholeNumbers(reported, listed);
+            }
+            return listed.Contains(reported) || reported.Contains(listed);
+        }
+
+        /// <summary>
+        /// True if part occurs in text without a digit of part touching a digit outside it. A part
+        /// without any digit, including an empty one, never counts.
+        /// </summary>
+        private static bool containsWholeNumbers(string text, string part)
+        {
+            if (!part.Any(char.IsDigit))
+            {
+                return false;
+            }
+            int start = text.IndexOf(part, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + part.Length;
+                bool cutBefore = start > 0 && char.IsDigit(text[start - 1]) && char.IsDigit(part[0]);
+                bool cutAfter = end < text.Length && char.IsDigit(text[end]) && char.IsDigit(part[part.Length - 1]);
+                if (!cutBefore && !cutAfter)
+                {
+                    return true;
+                }
+                // A later occurrence may still be a clean one.
+                start = text.IndexOf(part, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
     }
 
